Almost every option name constant in OptionName spells its text twice, once as the identifier and once as a quoted literal. Nothing checks that the two agree, so a typo in a literal would compile and send the wrong option text. Please remove that unchecked repetition so that misspelled text is caught at build time. It should also be clear which constant's text differs from its name. Every constant must keep its current name and exact value and stay usable as a compile-time constant.

This class holds fifteen public string constants, and fourteen of them have text identical to their own identifier: free_space_realloc is "free_space_realloc", on is "on", raid_dp is "raid_dp", and so on. The one exception is storage_aggregate_add, whose text is "storage aggregate add", with spaces. So the file follows one rule fourteen times and breaks it once, but the code writes both cases the same way, as a hand-typed literal.

The weakness is that the compiler has no opinion on a literal. If someone mistypes a character in "cache_raid_group_size", the constant still compiles under its correct name and carries the wrong text. Names such as snapmirror and snapmirrored, which differ only in their ending, make that kind of slip easy to miss in review. The existing comment already warns that those two are separate constants with different text, which suggests the closeness is a known trap.

I want the fourteen regular constants to take their text from nameof applied to themselves. A nameof expression is a constant expression, so the members stay const and keep working wherever a compile-time string is needed, such as case labels or attribute arguments. A constant may also name itself this way without being circular, because nameof uses only the identifier and never the value. The identifier still appears twice on each line, but the second occurrence is now a symbol the compiler resolves. It does not catch everything: writing nameof(snapmirrored) for snapmirror would still compile, since both exist. What it rules out is text that matches no known name.

Other shapes would cost more. Static readonly fields filled by reflection or a helper would remove the second mention entirely, but the members would stop being constants and any caller relying on that would break. A real enum would change the type callers see, and it could not express the phrase with spaces without an extra mapping. Using nameof keeps the declarations flat and the public surface exactly as it is.

Values do not move. Today free_space_realloc yields the eighteen characters free_space_realloc from its literal; afterwards nameof(free_space_realloc) yields the same eighteen. The exception shows why the rule cannot be applied blindly: storage_aggregate_add yields "storage aggregate add" today, while nameof would give "storage_aggregate_add" with underscores, which is a different option text. That constant therefore keeps its literal, and its comment should say why, so that nobody later converts it for the sake of uniformity.

There is one new hazard. Once the text follows the identifier, an automated rename of a constant changes the option text too, where before the literal would have stayed put. The names are public, so renaming them is already a breaking step, but the consequence deserves a sentence in the class summary. That summary is also the natural place to state the general rule, with storage_aggregate_add named as the exception. The remark that the undescribed constants are stored and compared as plain text stays true. The other thing to confirm is that the project builds with C# 6 or later, because nameof needs it; that is probably so, but it still has to be checked.

A test should compare each constant with an independently typed string, since comparing it with nameof would only repeat the implementation. The most useful cases are storage_aggregate_add with its spaces, snapmirror against snapmirrored, and the short on. Declaring a const local from one of the members would additionally pin down that they remain compile-time constants.

@@ -2,6 +2,8 @@
 {
 	/// <summary>
 	///This enumeration type encapsulates a string which represents a valid option name.
+	///The text of each constant is its own name, so renaming a constant changes the option text.
+	///The one exception is storage_aggregate_add, whose text is written out.
 	///</summary>
 	public class OptionName : TypeAlias<string> 
 	{
@@ -9,44 +11,44 @@
 		/// This set mixes option names with option values such as on, raid_dp and snapmirror, and
 		/// the constants carry no tag saying which kind each one is.
 		/// </summary>
-		public const string free_space_realloc = "free_space_realloc";
+		public const string free_space_realloc = nameof(free_space_realloc);
 		/// <summary>
 		/// ON option value.
 		/// </summary>
-		public const string on = "on";
+		public const string on = nameof(on);
 		/// <summary>
 		/// This constant is a space-separated phrase, unlike the underscore names around it, and is
-		/// stored exactly as written.
+		/// stored exactly as written. Its text differs from its name, so it has to stay a literal.
 		/// </summary>
 		public const string storage_aggregate_add = "storage aggregate add";
 		/// <summary>
 		/// This and the following option-name constants carry no description here. Each one is
 		/// stored and compared as its plain text.
 		/// </summary>
-		public const string ha_policy = "ha_policy";
-		public const string max_write_alloc_blocks = "max_write_alloc_blocks";
-		public const string nosnap = "nosnap";
-		public const string raid_zoned = "raid_zoned";
-		public const string cache_raid_group_size = "cache_raid_group_size";
-		public const string raidtype = "raidtype";
-		public const string raid_dp = "raid_dp";
-		public const string dparity = "dparity";
+		public const string ha_policy = nameof(ha_policy);
+		public const string max_write_alloc_blocks = nameof(max_write_alloc_blocks);
+		public const string nosnap = nameof(nosnap);
+		public const string raid_zoned = nameof(raid_zoned);
+		public const string cache_raid_group_size = nameof(cache_raid_group_size);
+		public const string raidtype = nameof(raidtype);
+		public const string raid_dp = nameof(raid_dp);
+		public const string dparity = nameof(dparity);
 		/// <summary>
 		/// This option controls whether the aggregate is SnapMirrorable and can only be set for data aggregates.
 		/// </summary>
-		public const string snapmirrored = "snapmirrored";
+		public const string snapmirrored = nameof(snapmirrored);
 		/// <summary>
 		/// "snapmirror" and "snapmirrored" are two separate constants with different text.
 		/// </summary>
-		public const string snapmirror = "snapmirror";
+		public const string snapmirror = nameof(snapmirror);
 		/// <summary>
 		/// Indicates the snapshot spaces of aggregate.
 		/// </summary>
-		public const string percent_snapshot_space = "percent_snapshot_space";
+		public const string percent_snapshot_space = nameof(percent_snapshot_space);
 		/// <summary>
 		/// Indicates whether an aggregate is hybrid i.e. spans across both hard disk drives and solid state drives.
 		/// </summary>
-		public const string hybrid_enabled_force = "hybrid_enabled_force";
+		public const string hybrid_enabled_force = nameof(hybrid_enabled_force);
 
 				/// <summary>
 				/// A null option name gives null. Any other text is wrapped unchanged, whether or
